In the alliance ranking, a row's realm count stays at zero until every member's kingdom has answered, so large alliances look landless while loading, and one missing answer leaves them that way. Show a growing count as answers come in, without refreshing the row for each one.

The member kingdoms are requested one by one, and then the row is drawn at once with a realm count of zero. Each reply adds its RealmTowers count to realmsHeld, but the row only hears about it when kingdomsGotCount equals kingdomsToGet. The sum grows in the background while the player looks at a zero. If a single reply never arrives, the equality never holds and everything already summed is never displayed.

The smallest change would be to drop the condition and push on every reply. I don't want that, because an alliance with many members would then refresh its row once per member, and a page holds several alliances. A fixed step of five replies keeps the number climbing at a modest cost. The equality check has to remain beside the step, since a member count that is not a multiple of five would otherwise never show its full total. I join the two conditions with an or, so a reply that satisfies both still causes one update.

Take twelve members with two realms each. Today the row shows 0 and then jumps to 24 on the twelfth reply; with the step it shows 0, 10, 20 and 24. If one of the twelve stays silent, today's row remains at 0, while the new one reaches 20 after ten replies and stops there. That is still short of the truth, but much closer. An alliance of four behaves exactly as it does now, so a silent member there still leaves a zero. With no members only the immediate call happens, as before.

Running totals are only useful while the ranking is open, so I tie them to Awake and leave the final push unconditional as it is today. Both comments that describe a single later update need rewording. A test should pin the sequence of totals for twelve members, a single update at the fifth reply for five members, and no running totals when Awake is false.

@@ -18,6 +18,8 @@
 	private string _battlesKey;
 	private bool _topThreeRequestInProgress;
 	private int _playerPosition = -1;
+	// Number of kingdom replies between two updates of a row's running realm total.
+	private const int RealmTotalUpdateStep = 5;
 	
 	public AlliancesRankingViewMediator(AlliancesRankingView ui) : base()
 	{
@@ -178,7 +180,8 @@
 			return;
 		
 		int realmsHeld = 0;
-		// Counts replies so the realm total is pushed once every member's kingdom has answered.
+		// Counts replies so a running realm total is pushed every few kingdoms, and the full total
+		// once every member's kingdom has answered.
 		int kingdomsToGet = allianceInfo.Members.Count;
 		int kingdomsGotCount = 0;
 		foreach(string member in allianceInfo.Members)
@@ -187,14 +190,18 @@
 			{
 				kingdomsGotCount++;
 				realmsHeld += ki.RealmTowers.Count;
-				if(kingdomsGotCount == kingdomsToGet)
+				// The last reply always pushes the full total; the running totals before it only
+				// matter while the view is open.
+				bool allKingdomsGot = kingdomsGotCount == kingdomsToGet;
+				bool runningTotalDue = Awake && kingdomsGotCount % RealmTotalUpdateStep == 0;
+				if(allKingdomsGot || runningTotalDue)
 				{
 					_ui.UpdateAllianceInfoForRow(allianceId, allianceInfo, realmsHeld);
 				}
 			});
 		}
-		// Shows the row at once with a zero realm count; it is updated again when the last kingdom
-		// reply arrives, and with no members only this call happens.
+		// Shows the row at once with a zero realm count; it is updated again as the kingdom replies
+		// arrive, and with no members only this call happens.
 		_ui.UpdateAllianceInfoForRow(allianceId, allianceInfo, realmsHeld);
 	}
 }
